The Edit > Options tests only check what happens right after the dialog is OK'd or cancelled. Nothing checks that the dialog opens showing the current settings, or that a cancel leaves the stored user settings alone. The recent-files list is only followed through one change of its limit. Extend the Options coverage so that it pins down these behaviours: the values the dialog opens with, the user config after both cancel and OK, and the recent list when its limit is lowered, then raised, or cleared together with a new limit, including entries added afterwards.

The Options tests drive the dialog through the `Options` helper. It opens Edit > Options, overwrites the two spin boxes and the first checkboxes, and then either presses the accept button or closes the dialog. It never reads what the dialog held before it wrote into it. A dialog that opened with stale or default values, instead of the editor's current limits and flags, would still pass every assertion.

The first test checks the user config by building an `AppConfig` on "MapEditor2.user.xml" inline, with its own try/finally to dispose it. The cancel test does not look at the config at all. A cancel that quietly wrote the typed-in values to the user file would go unnoticed, and so would a clear that stored wrong limits. The recent list is followed through a single step: from three entries down to a limit of 2. Raising the limit again, adding entries under a new limit, and clearing while also changing the limit are not covered.

My aim is to cover the dialog from both sides. I want to know what it shows when it opens, and what the editor and the user file hold after each way of closing it. I also want to follow the recent list through a sequence of limit changes. That is squarely the job of this test class. The tests drive the Options dialog only through its menu item, and they read the MRU list through `AppMRUList` and the `mnMRUList` menu.

For reading the dialog I will add a small helper that opens Edit > Options, records both spin box values and the checked state of every checkbox, closes the dialog and returns them as a named tuple. I could instead have extended `Options` with a callback that runs before it writes. But a read-only helper that always cancels keeps `Options` as it is. It also makes a test read as "set, then reopen and look". Since it cancels, reopening cannot disturb the state under test. It asserts a single window, just as the existing callers of `Options` assert `Single` on the result.

For the user config I will pull the inline block into a helper that returns the four stored values as a tuple. It uses -1 for a value never written, the same default as the current inline code. The first test keeps its exact expectation, (2, 5, startup ? 0 : 1, locText ? 0 : 1), but now compares against this helper, so the check itself is unchanged. I will also add a one-line helper that returns the recent-list menu texts as an array. The first test's menu assertion uses it with the same expected c, b, which keeps the new tests short.

A new test covers the opening values. Right after `KeepSettings` has set things up, the spin boxes must equal `AppMRUList->maxCount` and `GetMaxUndoCount()`. The checkboxes must read false for clear, then `ShowStartupDialog`, then `ShowLocText`, in the order the `Options` helper's comment gives. If the dialog is then cancelled with 4, 7 and every flag flipped, reopening must still show the original flags. After the same values are OK'd (with clear left unchecked), reopening must show 4 and 7 and the flipped flags, and clear unchecked. That assertion assumes the dialog has exactly three checkboxes, which is what the helper's comment describes.

The cancel test gets sharper in two places. Before the cancel I take a snapshot of the stored config, and afterwards I require it to be identical. I also reopen the dialog and require the old limits to be shown with clear unchecked, because a cancelled clear must not stick to the checkbox. After the OK that clears the list, the dialog must again open with clear unchecked, and the stored MRU and undo counts must be the unchanged `max` and `undo`. None of the existing assertions in that test are touched.

The limit sequence gets its own test. First, an OK with nothing changed must rebuild the menu from the three `KeepSettings` entries, newest first: c, b, a. That agrees with the first test, where a limit of 2 left c at index 0 and then b. It relies on the default limit probably being at least 3. The `KeepSettings` comment, which picks three entries so that a limit of 2 shows which ones survive, implies this. Next, the limit goes to 2 and then to 5. The dropped entry must not come back, so maxCount is 5, Count is 2, and the menu shows c and b. The stored config must be (5, undo, startup ? 1 : 0, locText ? 1 : 0). The flags are passed unchanged and are stored as 0 or 1, as the first test already shows for the flipped case.

Here is an example of that sequence. The list starts as c, b, a and the limit is set to 2. Today's first test already pins down that c, b remain. In the new test the limit then goes to 5 and four entries are added, d, e, f and g. Adding them to c, b gives six entries, g, f, e, d, c, b, so the limit of 5 must drop b. That leaves Count 5, with g at index 0 and c at index 4. This shows that `Add` respects the limit that Options set, and not only the trimming done when the dialog applies.

A last test combines clear with a smaller limit in one OK: limit 1 with clear checked. Afterwards maxCount must be 1 and Count 0. The menu must be exactly the "#edNone" placeholder, as the existing clear assertion already expects, and the stored config must hold 1 for the MRU count. Then d and e are added, and only e may remain, at index 0. Under the present tests a clear that reset the limit back to its old value, or a clear that ignored the new limit, would pass. The new assertions catch both.

The file's header comment describes what the tests do. I will extend it to say that the Options tests reopen the dialog to read what it shows, read the user config back, and follow the recent list through lowering, raising and clearing its limit. Without that the header would undersell the class. The `KeepSettings` comment stays true as it is, since all three new tests run inside it and the limit sequence test depends on its three entries.

Some edge cases need care. `KeepSettings` writes the original MRU count, undo count and both flags back to the editor and to `UserCfg` in its finally block. So the limits of 5 and 1 and the flipped flags set here cannot leak into later tests. The values chosen (1, 2, 4, 5 for the MRU limit, 7 for undo) stay small, and are probably within the spin boxes' ranges given that the existing tests already use 1, 2, 3 and 5. Assigning the captured tuple inside the step lambda is fine in C#. Reading `Stored()` twice in a row opens two `AppConfig` instances, and each is disposed in that helper's finally block.

The tests must pin down four things. The dialog opens with the current values and with clear unchecked. Cancel changes neither the editor nor the user file. OK persists all four values, including when it also clears. And the recent list follows the latest limit for both trimming on apply and adding later. Every existing assertion stays, either verbatim or expressed through a helper that computes the same values.

@@ -5,7 +5,9 @@
  * earlier MapInfo and keeps the recent list around each test. KeepSettings adds three recent
  * entries and puts back the MRU count, undo count and startup and loc-text flags, in both the
  * editor and the user config. Generate and Play tests read the log TextBox of their first window
- * and check the document afterwards.
+ * and check the document afterwards. Options tests also reopen the dialog to read what it shows,
+ * read the user config back, and follow the recent list through lowering, raising and clearing
+ * its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +214,32 @@
             if (ok) ((Button)d.AcceptButton).PerformClick(); else d.Close();
         });
 
+    // What Edit > Options shows when it opens (MRU count, undo count, then the checks in the same
+    // order as above); the dialog is cancelled, so nothing changes
+    static (int mru, int undo, bool[] checks) Shown(MainF main)
+    {
+        (int, int, bool[]) shown = default;
+        Assert.Single(Answer(Menu(main, "mnEditPreferences").PerformClick, d =>
+        {
+            var n = d.Controls.OfType<NumericUpDown>().ToList();
+            shown = ((int)n[0].Value, (int)n[1].Value, d.Controls.OfType<CheckBox>().Select(c => c.Checked).ToArray());
+            d.Close();
+        }));
+        return shown;
+    }
+
+    // What the next start reads from the user config: MRU count, undo count, startup and loc-text
+    // flags as 0 or 1, and -1 for a value never written
+    static (int mru, int undo, int startup, int locText) Stored()
+    {
+        var cfg = new AppConfig(Module1.NewNativeString("MapEditor2.user.xml"));
+        try { return (cfg.GetInt("mruCount", -1), cfg.GetInt("undoCount", -1), cfg.GetInt("startupDialog", -1), cfg.GetInt("locText", -1)); }
+        finally { cfg.Dispose(); }
+    }
+
+    // The texts of the recent list menu, top first
+    static string[] MruMenu(MainF main) => Get<MenuItem>(main, "mnMRUList").MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
+
     void KeepSettings(Action body)
     {
         var e = MapEditor.Get;
@@ -247,18 +275,38 @@
             Assert.Single(Options(main, true, 2, 5, false, !startup, !locText));
             // Limit 2 keeps the two newest, c and b, with c first.
             Assert.Equal((2, 2, "/recent/c.xml"), (e.AppMRUList->maxCount, e.AppMRUList->Count, (*e.AppMRUList)[0]));
-            Assert.Equal(new[] { "/recent/c.xml", "/recent/b.xml" }, Get<MenuItem>(main, "mnMRUList").MenuItems.Cast<MenuItem>().Select(m => m.Text));
+            Assert.Equal(new[] { "/recent/c.xml", "/recent/b.xml" }, MruMenu(main));
             Assert.Equal(5, e.GetMaxUndoCount());
             Assert.Equal((!startup, !locText), (e.ShowStartupDialog, e.ShowLocText));
-            // what the next start reads
-            var cfg = new AppConfig(Module1.NewNativeString("MapEditor2.user.xml"));
-            try
-            {
-                // The flipped flags are stored as 0 or 1, e.g. startup true before gives 0.
-                Assert.Equal((2, 5, startup ? 0 : 1, locText ? 0 : 1),
-                    (cfg.GetInt("mruCount", -1), cfg.GetInt("undoCount", -1), cfg.GetInt("startupDialog", -1), cfg.GetInt("locText", -1)));
-            }
-            finally { cfg.Dispose(); }
+            // what the next start reads; the flipped flags are stored as 0 or 1, e.g. startup true
+            // before gives 0
+            Assert.Equal((2, 5, startup ? 0 : 1, locText ? 0 : 1), Stored());
+        });
+    }
+
+    [Fact]
+    public void EditOptions_OpensWithCurrentSettings_ShowsOkdOnesNextTime()
+    {
+        var e = MapEditor.Get;
+        KeepSettings(() =>
+        {
+            bool startup = e.ShowStartupDialog, locText = e.ShowLocText;
+            // The spin boxes hold the current limits, clear starts unchecked and the two flags
+            // match the editor.
+            var shown = Shown(main);
+            Assert.Equal((e.AppMRUList->maxCount, e.GetMaxUndoCount()), (shown.mru, shown.undo));
+            Assert.Equal(new[] { false, startup, locText }, shown.checks);
+
+            // Cancelled values are not shown the next time.
+            Assert.Single(Options(main, false, 4, 7, true, !startup, !locText));
+            shown = Shown(main);
+            Assert.Equal(new[] { false, startup, locText }, shown.checks);
+
+            // OK'd values are; clear is a one-off action and comes back unchecked.
+            Assert.Single(Options(main, true, 4, 7, false, !startup, !locText));
+            shown = Shown(main);
+            Assert.Equal((4, 7), (shown.mru, shown.undo));
+            Assert.Equal(new[] { false, !startup, !locText }, shown.checks);
         });
     }
 
@@ -269,9 +317,14 @@
         KeepSettings(() =>
         {
             int max = e.AppMRUList->maxCount, count = e.AppMRUList->Count, undo = e.GetMaxUndoCount();
-            // Cancel with a limit of 1, undo 3 and clear checked changes nothing.
+            var stored = Stored();
+            // Cancel with a limit of 1, undo 3 and clear checked changes nothing, neither in the
+            // editor nor in the user config, and the dialog opens with the old values again.
             Assert.Single(Options(main, false, 1, 3, true));
             Assert.Equal((max, count, undo), (e.AppMRUList->maxCount, e.AppMRUList->Count, e.GetMaxUndoCount()));
+            Assert.Equal(stored, Stored());
+            var shown = Shown(main);
+            Assert.Equal((max, undo, false), (shown.mru, shown.undo, shown.checks[0]));
 
             // OK with the same numbers and clear on empties the list; the menu then holds a single
             // disabled placeholder item.
@@ -280,6 +333,56 @@
             var items = Get<MenuItem>(main, "mnMRUList").MenuItems.Cast<MenuItem>().ToList();
             Assert.Equal("#edNone", items.Single().Text);
             Assert.False(items[0].Enabled);
+            // The clear is not kept: the dialog opens with it unchecked again, and the stored
+            // limits are the unchanged ones.
+            Assert.False(Shown(main).checks[0]);
+            var after = Stored();
+            Assert.Equal((max, undo), (after.mru, after.undo));
+        });
+    }
+
+    [Fact]
+    public void EditOptions_LowerThenRaiseLimit_DroppedEntriesStayGone_NewEntriesFillTheNewLimit()
+    {
+        var e = MapEditor.Get;
+        KeepSettings(() =>
+        {
+            int max = e.AppMRUList->maxCount, undo = e.GetMaxUndoCount();
+            bool startup = e.ShowStartupDialog, locText = e.ShowLocText;
+            // OK with nothing changed rebuilds the menu from the same three entries, newest first.
+            Assert.Single(Options(main, true, max, undo, false, startup, locText));
+            Assert.Equal(new[] { "/recent/c.xml", "/recent/b.xml", "/recent/a.xml" }, MruMenu(main));
+
+            // Limit 2 drops a; raising it to 5 afterwards does not bring a back.
+            Assert.Single(Options(main, true, 2, undo, false, startup, locText));
+            Assert.Single(Options(main, true, 5, undo, false, startup, locText));
+            Assert.Equal((5, 2), (e.AppMRUList->maxCount, e.AppMRUList->Count));
+            Assert.Equal(new[] { "/recent/c.xml", "/recent/b.xml" }, MruMenu(main));
+            Assert.Equal((5, undo, startup ? 1 : 0, locText ? 1 : 0), Stored());
+
+            // Four more entries make six, so the new limit of 5 drops only b, the oldest left.
+            foreach (var p in new[] { "/recent/d.xml", "/recent/e.xml", "/recent/f.xml", "/recent/g.xml" }) e.AppMRUList->Add(p);
+            Assert.Equal((5, "/recent/g.xml", "/recent/c.xml"), (e.AppMRUList->Count, (*e.AppMRUList)[0], (*e.AppMRUList)[4]));
+        });
+    }
+
+    [Fact]
+    public void EditOptions_ClearWithSmallerLimit_EmptiesListAndKeepsTheLimitForNewEntries()
+    {
+        var e = MapEditor.Get;
+        KeepSettings(() =>
+        {
+            int undo = e.GetMaxUndoCount();
+            bool startup = e.ShowStartupDialog, locText = e.ShowLocText;
+            // Clear and a limit of 1 in the same OK: the list is empty and the new limit applies.
+            Assert.Single(Options(main, true, 1, undo, true, startup, locText));
+            Assert.Equal((1, 0), (e.AppMRUList->maxCount, e.AppMRUList->Count));
+            Assert.Equal(new[] { "#edNone" }, MruMenu(main));
+            Assert.Equal((1, undo, startup ? 1 : 0, locText ? 1 : 0), Stored());
+
+            // Entries added after the clear keep to that limit: only the newest stays.
+            e.AppMRUList->Add("/recent/d.xml"); e.AppMRUList->Add("/recent/e.xml");
+            Assert.Equal((1, "/recent/e.xml"), (e.AppMRUList->Count, (*e.AppMRUList)[0]));
         });
     }
 
